The order-saving tests only exercise one path: an order saved with the urgent box checked and a remark. Nothing checks what gets stored when the boxes are left unchecked and the remark is empty. Nothing checks that a saved order moves the next contract number on. The contract-number test only asserts that dealer 1's number changes, not that it goes up by exactly one, and never checks that dealer 2's order is counted for dealer 2. Each new saving case would also have to copy the temp-file and report-list steps inline. Close these gaps.

Today the only test that drives a save end to end is ReportListSavesTheOrderAndUploadsItsFiles. It does several things inline. It creates a temporary folder and writes two .xls files into it. It answers the report-list dialog by adding those paths to LbFiles and clicking BtnConfirm. It clicks simpleButton1 and asserts the dialog pair 物料报表列表 and 添加成功. Then it reads the row back from U_Order by the predicted order number. All of that sits inside one test body, so any second saving case would have to repeat roughly fifteen lines of setup.

That test also checks only one combination of inputs. cEJiaji is checked, so IsUrgent comes back "1". The remark is 尽快, so OrderDemo comes back 尽快. IsAloneShipments is "0" only because its box was left alone. Nothing covers an order where no box is checked and the remark is empty, which is the plain default a user sends most often. If the window stored the urgent flag the wrong way round when unchecked, or wrote something odd for an empty remark, no test would notice.

The contract-number logic has a similar gap. ContractNumberCountsOnlyThisMonthsOrdersOfTheDealer inserts three orders straight through OrderServices.InsertOrder: one for dealer 1 dated last month, one for dealer 2 dated now, and one for dealer 1 dated now. It asserts the predicted number is unchanged after the first two and different after the third. The final check is only Assert.NotEqual, so a count that jumped by two, or a number that changed for some unrelated reason, would still pass. It also never asks the count for dealer 2 anything. The claim that "only this month's orders of the dealer" count is checked from dealer 1's side alone.

Separately, nothing proves that an order saved through the window itself is one the window will count next time. The direct inserts set DealerId and CreatedDateTime by hand. The window's own save sets them however the window sets them. Only a test that saves through the window and then reads the count shows the two sides agree.

I want a few small helpers so the new cases stay short and read like the existing ones. MonthCount(dealer) wraps the int.Parse of OrderServices.SelectNowMounthCount(dealer).ToString() that NextContractNo already does inline, and NextContractNo is rewritten on top of it with the same result. WriteFiles(params string[] texts) makes a fresh folder under the temp path and writes 物料报表1.xls, 物料报表2.xls and so on, one per text, returning the paths in order. Those are the same names and contents the existing test writes by hand. SaveOrder(window, files) runs the report-list dialog exactly as the existing callback does and asserts the same two dialog titles. SavedOrder(orderNo) returns the U_Order row for a number using the same query text as before.

I keep the dialog assertion inside SaveOrder rather than returning the collected dialogs. That way the helper needs no declared type for whatever Ui.AnswerDialogs returns. Today every test only holds that value in a var and passes it to Assert.Equal or Assert.Empty.

The existing save test then uses WriteFiles("报表一"-style texts as before) and SaveOrder in place of its inline block. Every assertion it made stays, including the column comparison, the sorted FileName list and the read-back of the second file's text. Only the setup is shared. I considered folding the whole column comparison into a helper too. But the two saving tests compare different columns, and a helper with a column list parameter would just move the Select expression somewhere less visible.

The contract-number test gets sharper without losing anything. Before inserting, it records MonthCount("1") and MonthCount("2"). After the dealer-2 insert it still asserts the dealer-1 prediction is unchanged, and it now also asserts dealer 2's count went up by exactly one. After the current dealer-1 insert it keeps Assert.NotEqual and adds Assert.Equal of the dealer-1 count against the recorded value plus one. Take a concrete case where dealer 1 has four orders this month. before is "D001" plus the current yyMM plus "-5". The old final check passes for any number other than that. The new one requires MonthCount("1") to be exactly 5, which makes the next prediction end in -6.

The first new test, SavingAnOrderMovesTheNextContractNumberOn, opens the window and fills codes 3 and 1. It records the dealer-1 count n and the predicted order number, then saves through SaveOrder with a single file. It then asserts MonthCount("1") is n + 1. It also asserts NextContractNo() is "D001", the yyMM, a dash and n + 2, and that the saved row's DealerId is "1". Continuing the example, with four orders the window saves the order numbered with "-5-3-1", and the next prediction ends in -6. This relies on the window stamping its saved order with the current time. That is probably so, since the existing save test already finds the row under the number built from this month's count, but it is exactly what the new assertion pins down.

The second new test, UncheckedBoxesAndNoRemarkAreSavedAsZeroAndEmpty, fills codes 2 and 2, touches neither box nor the remark, and saves with one file. It asserts IsUrgent "0", IsAloneShipments "0" and OrderDemo "", and that exactly one U_OrderFile row named 物料报表1.xls belongs to the order. Reading columns through ToString means an empty remark passes whether the window stores an empty string or NULL, because DBNull also prints as empty. That is the right level of strictness for a value the user left blank.

The choice of identification codes matters because the tests share one database inside the "stand-in" collection. ConfirmRefusesAnOrderNumberThatExists inserts an order numbered with the current prediction plus "-5-5", with no DealerId and an old date, so it never changes the count. If a later test saved with codes 5 and 5 before any counted save happened, it would collide with that row and get 订单号重复 instead of 添加成功. Codes 3/1 and 2/2 are listed in the existing theory comment as passing the code check. Every real save raises dealer 1's count, so each saved number is fresh whatever order xUnit runs the tests in. The only uncounted insert uses 5/5, which I avoid.

One edge case I accept rather than engineer around is a run that crosses midnight at the end of a month. The count and the yyMM prefix would then shift between the prediction and the save. That applies equally to the existing predictions, and handling it would mean faking the clock, which the window does not allow.

The header comment at the top lists what the tests cover. I extend it to mention the stored defaults for unchecked boxes and an empty remark, and the way a saved order moves the next contract number on, so the summary stays true. No test is dropped and no assertion is loosened. The existing save test keeps every check it had, and the contract-number test only gains checks.

@@ -5,7 +5,8 @@
  * after it is called, and its optional callback works the dialog. The tests cover login, the
  * shop-to-customer cascade, adding a customer, and the checks made on confirm. They also cover the
  * contract number built from dealer number, year-month and this month's order count, saving an
- * order with its files, and cancel ending the program.
+ * order with its files, the unchecked boxes and empty remark it stores, how a saved order moves
+ * the next contract number on, and cancel ending the program.
  */
 using BrateLin.MainForm;
 using DevExpress.XtraEditors;
@@ -56,12 +57,52 @@
             Ui.Find<TextEdit>(window, "TxtOrderTwo").Text = two;
         }
 
+        // the dealer's orders dated this month, as the window counts them for the contract number
+        private static int MonthCount(string dealer)
+        {
+            return int.Parse(OrderServices.SelectNowMounthCount(dealer).ToString());
+        }
+
         private static string NextContractNo()
         {
             // Predicts the contract number: D001, the two-digit year and month, a dash, and dealer
             // 1's order count for this month plus one, so with four such orders it ends in -5. It
             // must be taken before the window saves an order.
-            return "D001" + DateTime.Now.ToString("yyMM") + "-" + (int.Parse(OrderServices.SelectNowMounthCount("1").ToString()) + 1);
+            return "D001" + DateTime.Now.ToString("yyMM") + "-" + (MonthCount("1") + 1);
+        }
+
+        // Writes one file per text into a fresh temporary folder, named 物料报表1.xls,
+        // 物料报表2.xls and so on, and returns their paths in that order.
+        private static string[] WriteFiles(params string[] texts)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string[] files = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                files[i] = Path.Combine(folder, "物料报表" + (i + 1) + ".xls");
+                File.WriteAllText(files[i], texts[i]);
+            }
+            return files;
+        }
+
+        // Clicks simpleButton1 on a filled window; the report-list dialog gets the files in
+        // LbFiles and is confirmed, and the order must then be reported as saved.
+        private static void SaveOrder(Form window, params string[] files)
+        {
+            var dialogs = Ui.AnswerDialogs(dialog =>
+            {
+                Ui.Find<ListBox>(dialog, "LbFiles").Items.AddRange(files);
+                Ui.Click(dialog, "BtnConfirm");
+            });
+            Ui.Click(window, "simpleButton1");
+            Assert.Equal(new[] { "物料报表列表", "添加成功" }, dialogs);
+        }
+
+        // the saved U_Order row for an order number
+        private static DataRow SavedOrder(string orderNo)
+        {
+            return StandIn.Query("SELECT * FROM U_Order WHERE OrderNo = '" + orderNo + "'").Rows[0];
         }
 
         [Fact]
@@ -257,14 +298,18 @@
         public void ContractNumberCountsOnlyThisMonthsOrdersOfTheDealer()
         {
             // Needs no window, so it runs outside Ui.Run; last month's order of dealer 1 and this
-            // month's order of dealer 2 leave the number unchanged, and only a current order of
-            // dealer 1 raises it.
+            // month's order of dealer 2 leave the number unchanged, while dealer 2's own count
+            // takes its order, and only a current order of dealer 1 raises the number, by one.
             string before = NextContractNo();
+            int dealerOne = MonthCount("1");
+            int dealerTwo = MonthCount("2");
             OrderServices.InsertOrder(new Order { DealerId = "1", OrderNo = Guid.NewGuid().ToString(), CreatedDateTime = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss") });
             OrderServices.InsertOrder(new Order { DealerId = "2", OrderNo = Guid.NewGuid().ToString(), CreatedDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
             Assert.Equal(before, NextContractNo());
+            Assert.Equal(dealerTwo + 1, MonthCount("2"));
             OrderServices.InsertOrder(new Order { DealerId = "1", OrderNo = Guid.NewGuid().ToString(), CreatedDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
             Assert.NotEqual(before, NextContractNo());
+            Assert.Equal(dealerOne + 1, MonthCount("1"));
         }
 
         [Fact]
@@ -277,26 +322,16 @@
                 // The cEJiaji box and the remark come back below as IsUrgent 1 and OrderDemo 尽快.
                 Ui.Find<CheckEdit>(window, "cEJiaji").Checked = true;
                 Ui.Find<TextEdit>(window, "TxtOrderRemark").Text = "尽快";
-                // Two files in a fresh temporary folder, which the dialog callback adds to LbFiles
-                // before confirming.
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                string[] files = { Path.Combine(folder, "物料报表1.xls"), Path.Combine(folder, "物料报表2.xls") };
-                File.WriteAllText(files[0], "报表一");
-                File.WriteAllText(files[1], "报表二");
+                // Two files in a fresh temporary folder, which the report-list dialog gets in
+                // LbFiles before confirming.
+                string[] files = WriteFiles("报表一", "报表二");
                 string orderNo = NextContractNo() + "-2-2";
 
-                var dialogs = Ui.AnswerDialogs(dialog =>
-                {
-                    Ui.Find<ListBox>(dialog, "LbFiles").Items.AddRange(files);
-                    Ui.Click(dialog, "BtnConfirm");
-                });
-                Ui.Click(window, "simpleButton1");
-
-                Assert.Equal(new[] { "物料报表列表", "添加成功" }, dialogs);
+                SaveOrder(window, files);
+
                 // Finds the saved row by the predicted number and compares its columns as text;
                 // IsAloneShipments is 0 because only cEJiaji was checked.
-                DataRow order = StandIn.Query("SELECT * FROM U_Order WHERE OrderNo = '" + orderNo + "'").Rows[0];
+                DataRow order = SavedOrder(orderNo);
                 Assert.Equal(new[] { "1", "1", "1", "王先生", "张设计", "1", "0", "2", "2", "尽快" },
                     new[] { "DealerId", "DealerShopId", "CustomId", "CustomName", "Desgin", "IsUrgent", "IsAloneShipments", "OrderOne", "OrderTwo", "OrderDemo" }.Select(c => order[c].ToString()));
                 // Stored files are sorted by name, so row 1 is the second file, and the path
@@ -304,6 +339,50 @@
                 var stored = StandIn.Query("SELECT FileName, FilePath FROM U_OrderFile WHERE OrderId = '" + order["ID"] + "' ORDER BY FileName");
                 Assert.Equal(new[] { "物料报表1.xls", "物料报表2.xls" }, stored.Rows.Cast<DataRow>().Select(r => (string)r["FileName"]));
                 Assert.Equal("报表二", File.ReadAllText((string)stored.Rows[1]["FilePath"]));
+                window.Close();
+            });
+        }
+
+        [Fact]
+        public void SavingAnOrderMovesTheNextContractNumberOn()
+        {
+            Ui.Run(() =>
+            {
+                var window = Open();
+                Fill(window, "3", "1");
+                int count = MonthCount("1");
+                string orderNo = NextContractNo() + "-3-1";
+
+                SaveOrder(window, WriteFiles("报表一"));
+
+                // The window saves the order for dealer 1 and dates it now, so it joins this
+                // month's count and the next contract number ends one higher.
+                Assert.Equal("1", SavedOrder(orderNo)["DealerId"].ToString());
+                Assert.Equal(count + 1, MonthCount("1"));
+                Assert.Equal("D001" + DateTime.Now.ToString("yyMM") + "-" + (count + 2), NextContractNo());
+                window.Close();
+            });
+        }
+
+        [Fact]
+        public void UncheckedBoxesAndNoRemarkAreSavedAsZeroAndEmpty()
+        {
+            Ui.Run(() =>
+            {
+                var window = Open();
+                // No box is checked and TxtOrderRemark stays empty.
+                Fill(window, "2", "2");
+                string orderNo = NextContractNo() + "-2-2";
+
+                SaveOrder(window, WriteFiles("报表一"));
+
+                // Columns are compared as text, so an empty remark reads "" whether it is stored
+                // empty or as NULL.
+                DataRow order = SavedOrder(orderNo);
+                Assert.Equal(new[] { "0", "0", "2", "2", "" },
+                    new[] { "IsUrgent", "IsAloneShipments", "OrderOne", "OrderTwo", "OrderDemo" }.Select(c => order[c].ToString()));
+                var stored = StandIn.Query("SELECT FileName FROM U_OrderFile WHERE OrderId = '" + order["ID"] + "'");
+                Assert.Equal(new[] { "物料报表1.xls" }, stored.Rows.Cast<DataRow>().Select(r => (string)r["FileName"]));
                 window.Close();
             });
         }
